The plHeaderInsur table accepts several rows for the same plCompID and plPeriID, but offers no way to ask which one is current. Callers should be able to call FindLatestRevision with a company and period ID and get the row with the highest plRevNum, or null when none exists.

The table is keyed on plID alone, and the comment beside the key says outright that two rows with the same plCompID and plPeriID can sit side by side. A lookup through the primary key therefore only helps someone who already knows the plID. Anyone starting from a company and a period has to filter the rows and compare plRevNum themselves, and taking the first match can silently yield a superseded revision. The rule for choosing belongs next to the schema that allows the duplicates.

I add a public query method and leave the key as it is. Widening the key to plCompID, plPeriID and plRevNum would change which rows are accepted and break key lookups by plID. The data set builds this table with the parameterless constructor, and that keeps working because the schema does not change. The method uses the Select that DataTable provides, sorted by plRevNum descending, and takes the first row. Select considers current rows by default, so a row marked deleted is not returned, and a DBNull plRevNum sorts behind any real number.

Take rows A1 and A2, both with company C1 and period P1, with revisions 9 and 10. At present both are stored and nothing here says which one counts. With the method, asking for C1 and P1 returns A2, since the comparison is numeric. Asking for C1 and P2 with no such row returns null. An ID such as C'1 would end the filter literal early, so I double apostrophes in both arguments. Both IDs are required; a null argument fails on the Replace call.

Text matching follows the table's CaseSensitive setting, which probably stays at the framework default of ignoring case. If two rows share the highest plRevNum, I promise no particular one, and the method's summary says so. Tests should pin down revision 10 against 9 in either insertion order, the null result, an ID containing an apostrophe, and deletion of the highest revision making the next one come back.

@@ -32,6 +32,22 @@
 		
 
 						
+		/// <summary>
+		/// Returns the row with the highest plRevNum for the given plCompID and plPeriID, or null
+		/// if there is none. Deleted rows are ignored. If several rows share the highest plRevNum,
+		/// any one of them may be returned.
+		/// </summary>
+		public DataRow FindLatestRevision( string compID, string periID )
+		{
+			// Apostrophes are doubled so that an ID cannot end the filter literal early.
+			string filter = "plCompID = '" + compID.Replace( "'", "''" ) + "'"
+				+ " AND plPeriID = '" + periID.Replace( "'", "''" ) + "'" ;
+			DataRow[] revisions = Select( filter, "plRevNum DESC" ) ;
+			if( revisions.Length == 0 )
+				return null ;
+			return revisions[0] ;
+		}
+
 		protected void InitMetaData()
 		{       
 			base.TableName = "plHeaderInsur";
@@ -70,7 +86,8 @@
 			base.Columns.Add( dtplEmplContribution ) ;
 			
 			// Only plID forms the key. Rows with the same plCompID and plPeriID are both accepted
-			// if their plID values differ.
+			// if their plID values differ. FindLatestRevision picks the one with the highest
+			// plRevNum, which is an Int32, so revision 10 ranks above revision 9.
 			DataColumn[] pkColumns = new DataColumn[1];
 			pkColumns[0] = Columns["plID"] ;
 			this.PrimaryKey = pkColumns;
